The SMS rule tests leave the edges of the phone and send-hour checks open. Refusal is tried only on one landline and one short number, never on overlong or empty input. The overnight window is never tried after midnight, nor the day window before it opens. Those cases should be pinned, so that a mistake there cannot lead to messages sent to wrong numbers or at wrong hours.

The two SMS tests check the middle of each rule well and its edges thinly. For phone numbers, the refusal side rests on two inputs, "0212 123 45 67" and "532 123". For send hours, the 9–20 window is asked about 9:00 and 20:00, and the 22–6 window about 23:00 and noon. Several plausible mistakes in NormalizePhone or IsInSendWindow would get past all of these.

The overnight window shows it best. A rule that only asked whether the hour is at least 22 would say yes to 23:00 and no to 12:00, so the present assertions would pass while the whole stretch after midnight stayed closed. With 3:00 expected to be inside, that rule gives false where true is wanted, and the test fails. An end hour treated as inclusive also goes unnoticed today, because 6:00 is never asked about. In the day window, a rule that forgot the start and only compared with 20 would still answer 9:00 and 20:00 correctly, whereas 8:59 exposes it.

On the phone side the gap is length and emptiness. A check that wanted at least ten digits starting with 5, instead of exactly ten, would still refuse both present inputs. It would let "0532 123 45 678" through as 9053212345678, which is no valid mobile number. Expecting null there closes that. Blank text, words without digits and a bare country prefix are things a customer's phone field can plausibly hold, and they should end in null just like a short number. I also want the accepted side to include the bare ten digits and the already normalised 905321234567, since normalising a number twice should probably be harmless.

I keep all of this inside the two existing tests, next to the assertions they extend. A parameterised test per rule is possible, but the window cases read best beside the day and night configurations they use, and the short comments explain why each group matters. Every existing assertion stays as it is. The times sit on each limit and one minute before it, so an off-by-one hour shows up in whichever direction it goes, and they hold whether the rule compares whole hours or the time of day.

The expected values follow from what the tests already state: the start is inclusive, the end is exclusive, and a usable number is 90 followed by ten mobile digits. I take it that the exclusive end applies to the overnight window too, since nothing suggests a second convention. The SMS service most likely meets all of these cases already, but that still has to be checked by running them. If one fails, the rule needs looking at, not the expectation.

@@ -101,6 +101,20 @@
         // A landline number and a number that is too short both give null, so no SMS goes to them.
         Assert.Null(sms.NormalizePhone("0212 123 45 67"));
         Assert.Null(sms.NormalizePhone("532 123"));
+        // One digit too few or too many is refused too, and the country code does not turn a
+        // short number or a landline into a mobile.
+        Assert.Null(sms.NormalizePhone("0532 123 45 6"));
+        Assert.Null(sms.NormalizePhone("0532 123 45 678"));
+        Assert.Null(sms.NormalizePhone("+90 532 123"));
+        Assert.Null(sms.NormalizePhone("+90 212 123 45 67"));
+        // A field that is empty, blank, only words or only the country prefix holds no number.
+        Assert.Null(sms.NormalizePhone(""));
+        Assert.Null(sms.NormalizePhone("   "));
+        Assert.Null(sms.NormalizePhone("telefon yok"));
+        Assert.Null(sms.NormalizePhone("+90"));
+        // The bare ten digits are enough, and a number that is already normalised stays the same.
+        Assert.Equal("905321234567", sms.NormalizePhone("532 123 45 67"));
+        Assert.Equal("905321234567", sms.NormalizePhone("905321234567"));
     }
 
     [Fact]
@@ -112,11 +126,24 @@
         var day = new SmsConfig { SendHourFrom = 9, SendHourTo = 20 };
         Assert.True(sms.IsInSendWindow(day, new DateTime(2026, 1, 1, 9, 0, 0)));
         Assert.False(sms.IsInSendWindow(day, new DateTime(2026, 1, 1, 20, 0, 0)));
+        // The window is still closed at midnight and one minute before the start, and it stays
+        // open up to the last minute before the end.
+        Assert.False(sms.IsInSendWindow(day, new DateTime(2026, 1, 1, 0, 0, 0)));
+        Assert.False(sms.IsInSendWindow(day, new DateTime(2026, 1, 1, 8, 59, 0)));
+        Assert.True(sms.IsInSendWindow(day, new DateTime(2026, 1, 1, 19, 59, 0)));
         // When From is greater than To, the window wraps past midnight: 23:00 is inside 22–6 and
         // noon is not.
         var night = new SmsConfig { SendHourFrom = 22, SendHourTo = 6 };
         Assert.True(sms.IsInSendWindow(night, new DateTime(2026, 1, 1, 23, 0, 0)));
         Assert.False(sms.IsInSendWindow(night, new DateTime(2026, 1, 1, 12, 0, 0)));
+        // It opens at 22:00 sharp, and the hours after midnight belong to it as well. The end hour
+        // is exclusive here too: 5:59 is inside and 6:00 is not.
+        Assert.False(sms.IsInSendWindow(night, new DateTime(2026, 1, 1, 21, 59, 0)));
+        Assert.True(sms.IsInSendWindow(night, new DateTime(2026, 1, 1, 22, 0, 0)));
+        Assert.True(sms.IsInSendWindow(night, new DateTime(2026, 1, 2, 0, 0, 0)));
+        Assert.True(sms.IsInSendWindow(night, new DateTime(2026, 1, 2, 3, 0, 0)));
+        Assert.True(sms.IsInSendWindow(night, new DateTime(2026, 1, 2, 5, 59, 0)));
+        Assert.False(sms.IsInSendWindow(night, new DateTime(2026, 1, 2, 6, 0, 0)));
         // When From equals To (0 and 0), the window is open all day.
         Assert.True(sms.IsInSendWindow(new SmsConfig { SendHourFrom = 0, SendHourTo = 0 }, new DateTime(2026, 1, 1, 3, 0, 0)));
     }
